The canvas relays both the opening and the closing of the pause and hint panels, but only the closing of the settings and progress panels. Scripts that react to panels, such as ones that fade the canvas in and out, cannot tell when those two panels open. Opening settings or progress should be announced the same way their closing already is.

Right now the class pairs most of its static events: OnPauseOpen goes with OnPauseClose, and OnHintOpen goes with OnHintClose. The dialogue, generic text, camera zoom and slow motion events come in pairs too. The settings and progress panels break that pattern. OnSettingsClose and OnProgressClose exist, each raised by SettingsPanelClose and ProgressPanelClose, but nothing announces that either panel has opened. A listener can undo its reaction when settings closes, yet it has no matching signal to react to when settings opens. The canvas fader already subscribes FadeOut to opening events and FadeIn to closing events, and it works with the settings and progress close events. So the gap is on the opening side.

I want the missing half to follow the existing convention exactly. That means two more static events of type CanvasAction, declared with the other opening events, and two public methods that each raise one event behind the same null check. A UI button or a panel controller can then call them like the current open methods. I am deliberately not reusing PausePanelOpen or OnPauseOpen for these panels. Settings and progress probably open from inside the pause panel, and raising a pause-open there would tell listeners the pause menu opened a second time, which would be wrong. Separate events keep each panel's open and close symmetric and let subscribers choose which ones they care about.

Unlike DialogueOpen, GenericTextOpen, CamZoomOn and SlowMotionOn, the new methods set no GameManager flag. The pause and hint open methods don't set one either, and settings and progress have no close-side flag to pair with. Because nothing is written, the question of raising before or after setting a flag, which the header comment describes, doesn't come up. The header's claim that each public method raises one event stays true. Nothing else in the file has to change. Existing callers of HintPanelOpen, DialogueOpen, CamZoomOn and the rest keep their behaviour, and the order of events they already raise is untouched.

Edge cases come down to subscribers. With no listener, OnSettingsOpen is null, the check skips it, and calling SettingsPanelOpen does nothing. With one listener, that listener runs once per call. A listener that subscribes to OnSettingsOpen gets nothing when ProgressPanelOpen is called, and the reverse holds too. A test should subscribe a counting handler to each new event, call each method, and check that only its own counter moves by one. It should also confirm that calling both methods with no subscribers throws nothing, and that dialogueActive and the other GameManager flags are left alone.

Take the example of a settings button wired to the canvas. Today there is no SettingsPanelOpen to call, so opening settings raises nothing, and a listener that faded out on pause open gets no further signal. With the new methods, the button calls SettingsPanelOpen and a FadeOut subscribed to OnSettingsOpen runs once. Later, SettingsPanelClose raises OnSettingsClose as before, and FadeIn runs once.

@@ -29,6 +29,8 @@
 	public static event CanvasAction OnGenericTextOpen;
 	public static event CanvasAction OnCamZoomOn;
 	public static event CanvasAction OnSlowMotionOn;
+	public static event CanvasAction OnSettingsOpen;	// counterpart of OnSettingsClose
+	public static event CanvasAction OnProgressOpen;	// counterpart of OnProgressClose
 	public static event CanvasAction OnPauseClose;
 	public static event CanvasAction OnHintClose;
 	public static event CanvasAction OnSettingsClose;
@@ -92,6 +94,26 @@
 
 	}
 
+	public void SettingsPanelOpen(){
+
+		if(OnSettingsOpen != null){
+		
+			OnSettingsOpen();
+		
+		}
+
+	}
+
+	public void ProgressPanelOpen(){
+
+		if(OnProgressOpen != null){
+		
+			OnProgressOpen();
+		
+		}
+
+	}
+
 	public void DialogueOpen(){
 
 		if(OnDialogueOpen != null){
